Stepping a field of the date-time box by more than one unit gives results that make no sense. Going from October forward five months lands on May instead of March, and going from minute 10 back fifteen lands on 59 instead of 55. The step path reuses the corrections meant for typed digits. Those corrections keep a last digit or jump to a range end. Month and year steps also send a day that no longer fits the new month to day 1, so January 31 plus one month becomes February 1. Steps should count around each component's range, and the day should stay at the end of the new month. Typed values must behave exactly as today.

ShiftDate has two modes, and isValid selects between them. When isValid is true, value is added to the component the pattern selects. When it is false, the component is set to value outright. Either way, the chain of Pattern.Contains tests changes at most one local among year, month, day, hour, minute and second. Both modes then run through the same block of range corrections before the DateTime constructor is called. That shared block is the problem, because its rules are written for typed digits and not for arithmetic.

Look at what the block does. A month above 13 keeps only its last digit through month %= 10. A month below 1 becomes 12, and 13 becomes 1. A day more than one past the month's length keeps its last digit, a day below 1 becomes the month's last day, and one day past the end becomes 1. Hour, minute and second above their limits keep their last digit, and negatives jump to 23 or 59. For a user typing "25" into a month field, keeping the 5 is a reasonable guess at intent. For a step, it is simply wrong arithmetic.

Here is what this gives today. Month 10 stepped by +5 is 15, which is above 13, so it keeps the 5 and lands on May. Counting around twelve months it should be March. Minute 10 stepped by -15 is -5, which is below 0, so it jumps to 59 instead of 55. Hour 20 stepped by +10 is 30, which keeps its last digit 0, when it should be 6. A day 10 stepped by -15 in a 30-day month becomes -5 and jumps to 30, not 25. Steps of exactly one happen to come out right, because the rules for 13, 0, 24, -1 and "one past the end" match a single wrap. That is probably why the defect has stayed hidden. Any caller that steps by a page or by a wheel delta of several units gets nonsense.

The second issue is the day after a month or year step. The day keeps its old number, and the correction then works against the new month's length. January 31 of 2023 stepped one month ahead gives month 2 and day 31. DaysInMonth is 28, and 31 is more than 29, so the last-digit rule gives 1. The result is February 1. March 31 plus one month gives day 31, which is exactly one past April's 30, so it wraps to April 1. February 29 of 2024 stepped one year ahead gives day 29 in a 28-day February, which is one past the end, so it becomes February 1 of 2025. In each case the user changed the month or year and the day jumped to the start of the month. The usual expectation is that the day is held at the last day of the shorter month.

I want a separate normalisation for step mode and none of the current rules changed for set mode. The typed path should still turn 25 into 5 and 45 into 5, since the proposed digits feed it that way. So the cleanest shape is an early return in ShiftDate. After the chain has set the locals, if isValid is true the locals go to a new private static method that applies step rules and builds the DateTime. Otherwise control falls through to the existing block, which then serves only typed values. I considered changing the existing block to branch on isValid inside each rule. That would interleave two policies in every if and make the typed rules harder to read, so I am not doing it.

The step rule is modular arithmetic around a closed range. A small static helper takes a value and an inclusive min and max. It computes (value - min) modulo the range size, adds the size back when C#'s remainder comes out negative, and adds min again. Year wraps over 1 to 9999, month over 1 to 12, hour over 0 to 23, and minute and second over 0 to 59. For the single-step cases this matches today exactly. Year 10000 becomes 1, year 0 becomes 9999, month 13 becomes 1, month 0 becomes 12, hour 24 becomes 0, and minute 60 becomes 0. So ordinary arrow-key behaviour does not move.

The day needs more care, because its range depends on the year and month that were just settled. It also has to tell a stepped day apart from a day carried over from a month or year step. I check it only when it falls outside 1 to DaysInMonth. If it still equals dateTime.Day, it was not the stepped component, so it is clamped to the month's last day. Otherwise it was stepped and it wraps within the month. This test is sound because of the early return at the top of ShiftDate. A day pattern with value 0 returns before anything is computed, so a stepped day always differs from the original. A carried-over day below 1 cannot happen, so the clamp only ever lowers the day. To make this possible the new method takes the original dateTime along with the six locals. I prefer that to threading a flag out of the else-if chain, which would mean touching every branch.

The AM/PM branch, the last in the chain, adds or subtracts 12 whatever value is. It always yields an hour from 0 to 23, so the hour wrap leaves it alone in step mode. In set mode that branch still runs through the old rules, as it does today.

With the new lines, month 10 stepped by +5 gives Wrap(15, 1, 12): 14 mod 12 is 2, plus 1 gives 3, so the result is March. Minute 10 stepped by -15 gives -5. The remainder of -5 over 60 is -5, which becomes 55 after adding 60. Hour 20 stepped by +10 gives 30, which wraps to 6. January 31 of 2023 plus one month keeps 31, still equal to the original day, which is above 28, so it is clamped to February 28. The same step in 2024 gives February 29. February 29 of 2024 plus one year gives February 28 of 2025. Day 30 in a 30-day month plus one gives 31, which differs from the original and wraps to 1. That is the same as today.

There are a few edge cases to keep in mind. A value large enough to overflow when added to the component is beyond what the old code handled either, and I leave it alone. In step mode, IsValid is never consulted, because the guard at the top only refuses set mode, and that stays so. The value == 0 early return for year, month and day is untouched. A zero step for hour, minute or second runs through the wrap and comes back unchanged.

Some comments need mending. The header comment says ShiftDate wraps the result into range and should now describe the two policies. The leading comment in ShiftDate should say that steps count around the range while set values are corrected digit by digit. In the typed block, the month comment talks about "stepping past 12". That path no longer sees steps, so it should speak of an entered 13 instead. The other comments in that block describe code that is unchanged and still reached for typed values, so they stay true.

A test should pin down several cases. Step mode with multi-unit steps should give month 10 plus 5 as March, minute 10 minus 15 as 55, and hour 20 plus 10 as 6. Single steps must still give December plus one as January, day 1 minus one as the last day of the month, and minute 59 plus one as 0. The clamp should give January 31 plus one month as February 28 in 2023 and February 29 in 2024, and February 29 of 2024 plus one year as February 28 of 2025. Set mode must still give 25 for month as May and 45 for day as 5 in a 30-day month, so the typed behaviour is proven unchanged.

Callers see one difference beyond the multi-unit fix. A month or year step from a day near the month's end now lands on the new month's last day, not on day 1. That is the outcome the task asks for. Everything typed through ApplyInput and ParseProposed reaches ShiftDate in set mode and still behaves exactly as before.

@@ -3,7 +3,9 @@
  * splits into such fields. Typed digits build up in _proposed through ApplyInput until FixedLength
  * is reached or TimeoutSeconds pass. ParseProposed turns that text into a number, left-padded with
  * zeros to Length. ShiftDate applies that number, or a step, to the single date component the
- * pattern selects and wraps the result into range. ReplaceInBuilder rewrites this field's span in
+ * pattern selects. A step counts around the component's range and holds the day inside a month
+ * reached by a month or year step, while a typed number is corrected digit by digit toward a
+ * valid value. ReplaceInBuilder rewrites this field's span in
  * a shared StringBuilder and passes the change in length on through offset, while the manager's
  * NeglectProposed event clears the pending digits.
  */
@@ -163,8 +165,9 @@
         internal DateTime ShiftDate(DateTime dateTime, int value, bool isValid)
         {
             // isValid selects the mode. True adds value as a step to the current component, and
-            // false sets the component to value outright. In set mode, patterns for which IsValid
-            // returns false leave the date unchanged.
+            // false sets the component to value outright. A step of any size counts around the
+            // component's range, while a set value is corrected digit by digit. In set mode,
+            // patterns for which IsValid returns false leave the date unchanged.
             if (!isValid && !IsValid())
                 return dateTime;
             // A value of 0 changes nothing for the first three patterns tested in the chain below.
@@ -192,13 +195,17 @@
                 second = isValid ? dateTime.Second + value : value;
             else if (Pattern.Contains(StringLookup.Nk3zfvvhnc(11144)))
                 hour = hour < 12 ? hour + 12 : hour - 12;
+            // A step counts around each component's range; an entered value falls through to the
+            // digit-based corrections below, which treat it as typed text.
+            if (isValid)
+                return NormalizeStepped(dateTime, year, month, day, hour, minute, second);
             // Year 10000 wraps to 1, and year 0 wraps to 9999.
             if (year > 9999)
                 year = 1;
             if (year < 1)
                 year = 9999;
             // A month above 13 keeps only its last digit: 25 becomes 5, and 20 becomes 0 and then
-            // 1. Stepping past 12 gives 13, which wraps to 1, and 0 wraps to 12.
+            // 1. An entered 13 wraps to 1, and 0 wraps to 12.
             if (month > 13)
             {
                 month %= 10;
@@ -245,6 +252,52 @@
                 second = 59;
             // Each component is now inside the range the DateTime constructor accepts.
             return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Brings the components of a step into range by counting around each component's cycle,
+        /// so a step of any size lands where the same number of single steps would. A day that
+        /// was not stepped but no longer fits its month after a month or year step is held at the
+        /// month's last day.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime NormalizeStepped(DateTime original, int year, int month, int day, int hour, int minute, int second)
+        {
+            // Month 10 stepped by 5 gives 15, which counts on to 3; minute 10 stepped by -15
+            // gives -5, which counts back to 55. Single steps wrap as before: 13 to 1, 0 to 12,
+            // 24 to 0 and 60 to 0.
+            year = Wrap(year, 1, 9999);
+            month = Wrap(month, 1, 12);
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            if (day < 1 || day > daysInMonth)
+            {
+                // A day still equal to the original one was carried over from a month or year
+                // step, so January 31 stepped one month on becomes the last day of February. A
+                // stepped day always differs from the original, because a zero day step returns
+                // early, and it counts around the month instead.
+                if (day == original.Day)
+                    day = daysInMonth;
+                else
+                    day = Wrap(day, 1, daysInMonth);
+            }
+            hour = Wrap(hour, 0, 23);
+            minute = Wrap(minute, 0, 59);
+            second = Wrap(second, 0, 59);
+            return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        /// <summary>
+        /// Maps value onto the inclusive range from min to max by counting around it in either
+        /// direction, so with min 0 and max 59, 65 gives 5 and -5 gives 55.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int Wrap(int value, int min, int max)
+        {
+            int range = max - min + 1;
+            int shift = (value - min) % range;
+            if (shift < 0)
+                shift += range;
+            return min + shift;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
